A barcode that has no location is a valid state, but saving, loading and copying do not handle it consistently. In the layout below 3.0, a missing location leaves the coordinates out, so a normal barcode reading the data misreads everything after the angle. A barcode whose own location is missing cannot load a stored location in either layout, and copying fails when either side has none. All of these should work. A copy of a barcode without a location should have none. The old layout cannot record absence, so there it should come back as 0, 0. Data for barcodes with a location must not change.

A null `_location` is a state this class produces itself: the 3.0 branch of `Deserialize` sets the field to null when the presence flag is false, and the 3.0 writer has a flag for exactly that. The rest of the code is written as if the point from the constructor were always there, or as if the writer and the reader always agreed on whether it is. Neither holds, and the failures differ by place.

The worst one is the layout below 3.0. The writer emits the two doubles only when its own location is non-null, and the reader consumes them only when its own location is non-null. Nothing in the stream says which happened. The two conditions look symmetrical, but they test two different objects at two different times, so the stream position depends on the state of the shape doing the reading.

Take a barcode at angle 90 with a null location and settings present, saved as 2.5. After the angle comes the settings flag straight away, then the four-byte type and the settings data. A new barcode, which has a point, reads sixteen bytes there as X and Y, swallowing the flag, the type and the first eleven bytes after them, and then treats whatever comes next as the settings flag. With the new lines the writer puts two zero doubles in that slot, so the reader gets a location of 0, 0 and then finds the true flag where it expects it.

The reverse case is quieter. A barcode at 10, 20 is saved as 2.5 and read into a shape whose location is null. The reader skips the coordinates, and the first byte of 10.0 as a little-endian double is zero, so `ReadBoolean` returns false and the shape ends up with no settings, with no exception at this point. Under the new lines the point is created, X becomes 10, Y becomes 20, and the next byte read is the real settings flag.

In the 3.0 layout the stream itself is fine, because the flag records presence. The fault is that a true flag leads to `_location.Deserialize(reader)` without checking that there is a point to fill. A shape that once read a false flag and then reads a stream with a location throws a NullReferenceException. Creating the point first solves that, and a false flag still sets the field to null.

`CopyShape` has the same gap on both sides. If this shape has no point, `this.Location.CopyFrom` throws. If the source has none, null is passed to `CopyFrom`, which probably throws as well; and even if it tolerated null, the target would keep its old coordinates. The right result is that the copy matches the source: no location there means no location here. When both exist, the coordinates still go into this shape's own point, so the two barcodes never share one.

I considered adding a presence flag to the old layout, since 3.0 does just that, but it would shift every byte after the angle and make existing 2.x data unreadable. Always writing the two doubles keeps the layout as the reader of an ordinary barcode already expects it. The cost is that a missing location comes back as a point at the origin. That loses the distinction, but the layout has no room for it, and it is far better than losing the settings. For a barcode with a location, the bytes written are the same as today in both layouts.

I also considered replacing the point with a fresh one on every read and copy, which would need no checks. The present code fills the existing object, though, and someone may hold a reference to it, so I create a point only when there is none. Callers use `shape.Location.Copy(location)` and `barcode.Position.X` directly, so having a real point after loading a stored location also suits them.

One limit remains. Old-layout data already written without coordinates cannot be recognised, because nothing marks it. An ordinary barcode misreads it today and will still do so. Only a shape whose own location happens to be null reads such data correctly now, and that will stop working, because the reader will always take the two doubles. I accept that: the match is accidental, and the same shape fails on every normal 2.x barcode. The comments that describe the conditional doubles and the existing point have to change too, since they would become false.

Tests should pin down a 2.5 round trip of a barcode with a null location, checking that it comes back at 0, 0 with its settings type and angle intact. They should load 2.5 and 3.0 data holding 10, 20 into a shape whose location was set to null, and expect those coordinates and the settings. For copying, they should cover null to point, point to null and null to null, plus the ordinary case, checking that the target keeps its own point object. A byte comparison of the 2.5 output for a located barcode would guard the stored format.

@@ -30,8 +30,10 @@
         bool _flipVertically;
 
         /// <summary>
-        /// Created in the constructor so CopyShape can copy coordinates into it with CopyFrom;
-        /// reading the 3.0 layout can set it to null.
+        /// Null means that the barcode has no location. The constructor creates a point, but reading
+        /// the 3.0 layout, copying a barcode without a location or assigning Location can set it to
+        /// null. CopyShape and Deserialize fill the existing point and create one only when it is
+        /// missing. The layout below 3.0 cannot record a missing location and stores it as 0, 0.
         /// </summary>
         IxtadorPoint _location;
         float _angle;
@@ -156,10 +158,23 @@
                 this.BarcodeSettings = new LinearBarcodeSettings();
 
             // Copy runs only after the matching instance exists, so the values land in an object
-            // of the source's class. The location is filled through CopyFrom on this shape's
-            // existing point rather than by assigning the source's point object.
+            // of the source's class.
             this.BarcodeSettings.Copy(barcode.BarcodeSettings);
-            this.Location.CopyFrom(barcode.Location);
+
+            // The coordinates go into this shape's own point through CopyFrom, so the two shapes
+            // never share a point object. A source without a location leaves this shape without
+            // one as well.
+            if (barcode.Location != null)
+            {
+                if (this.Location == null)
+                    this.Location = new IxtadorPoint();
+                this.Location.CopyFrom(barcode.Location);
+            }
+            else
+            {
+                this.Location = null;
+            }
+
             this.FlipHorizontally = barcode.FlipHorizontally;
             this.FlipVertically = barcode.FlipVertically;
             this.Angle = barcode.Angle;
@@ -179,13 +194,18 @@
                 writer.Write(_flipHorizontally);
                 writer.Write(_flipVertically);
                 writer.Write((double)_angle);
-                // This layout has no presence flag for the location: two doubles follow only when
-                // a location exists, and Deserialize reads them only when its own location is
-                // non-null.
+                // This layout has no presence flag for the location, so two doubles must always
+                // follow; without them the reader would take the settings bytes as coordinates.
+                // A missing location is stored as 0, 0 and is read back as a point there.
                 if (_location != null)
                 {
                     writer.Write((double)_location.X);
                     writer.Write((double)_location.Y);
+                }
+                else
+                {
+                    writer.Write(0.0d);
+                    writer.Write(0.0d);
                 }
 
                 if (_barcodeSettings != null)
@@ -248,11 +268,12 @@
                 _flipVertically = reader.ReadBoolean();
                 // This layout stored the angle as a double, so it is narrowed back to float here.
                 _angle = (float)reader.ReadDouble();
-                if (_location != null)
-                {
-                    _location.X = (float)reader.ReadDouble();
-                    _location.Y = (float)reader.ReadDouble();
-                }
+                // The two coordinates are always part of this layout, so they are read whatever
+                // the state of this shape; skipping them would misplace every field that follows.
+                if (_location == null)
+                    _location = new IxtadorPoint();
+                _location.X = (float)reader.ReadDouble();
+                _location.Y = (float)reader.ReadDouble();
                 
                 if (reader.ReadBoolean())
                 {
@@ -293,10 +314,13 @@
                 _flipHorizontally = reader.ReadBoolean();
                 _flipVertically = reader.ReadBoolean();
                 _angle = reader.ReadSingle();
-                // The location is read into the existing point object; a false flag sets it to
-                // null.
+                // The location is read into the existing point object, or into a new one when an
+                // earlier read, copy or assignment left this shape without a point; a false flag
+                // sets it to null.
                 if (reader.ReadBoolean())
                 {
+                    if (_location == null)
+                        _location = new IxtadorPoint();
                     _location.Deserialize(reader);
                 }
                 else
